The separators of the request body in SearchCrmOrganizationsRequest are baked into the field name constants, and one of them has no leading ampersand. The field order is therefore hidden in the constants, and every field repeats the same concatenation. Make the body assembly simpler, with the separator rules held in a single spot. The body sent to the server must stay exactly as it is today.

The constructor builds the POST body from five constants that each mix a field name with punctuation. CLIENT is "client=", while the other four begin with an ampersand, as in "&dealGroupId=" and "&xml=". That works only because the client id happens to be written first. If someone moved the deal group id to the front, the body would start with an ampersand and the client field would run straight into the value before it. Nothing in the appending lines hints at this, because the rule lives in the constants.

The same lines also repeat one pattern five times: join a constant to a value, then append the result to a StringBuilder. I want the constants to hold bare names and one small private method, AppendField, to write a name and its value. It adds an ampersand only when data already has content, so the position of a field no longer matters to its constant. The other obvious route is to collect the fields in an array and join them, but that brings a second container beside the builder that the constructor already fills.

The value parameter should be object, not string. The present line concatenates whatever ConnectionParameters.GetClientId() returns, and concatenation accepts any type, so a string parameter could fail to compile if that id is numeric. StringBuilder.Append on an object uses its ToString, which matches what concatenation does for a string or an integer, and a null adds nothing in either case. The remaining values keep their present conversions, including HttpUtility.UrlEncode around the XML. The helper must not encode anything itself, or the XML would be encoded twice.

With a client id of 42 and a deal group id of 7, the present lines append "client=42" and then "&dealGroupId=7". Under the new lines the builder is empty at the first call, so "client=42" goes in without a separator. At the second call it has content, so the ampersand, "dealGroupId", the equals sign and 7 follow. Both ways give "client=42&dealGroupId=7". If the XML is null, the encoded value is null too, and both versions leave "&xml=" with nothing after it. The comment about the decimal deal group id therefore stays true as written.

CsfToken should stay outside the helper. It is appended as stored, so it probably brings its own name and separator, and passing it through AppendField would alter the body. The order of the five fields stays as well, since the server may rest on it. A test should pin the whole body for a known client id, deal group and XML containing reserved characters, once with a token and once without, and check that it begins with "client=". A null XML case is worth adding, because that is where the move from concatenation to separate appends could most easily differ.

@@ -22,11 +22,11 @@
     public class SearchCrmOrganizationsRequest : ARCRequest
     {
         private const string CRM_ORGANIZATION_CREATE_URI = "/dms/crmOrganizations";
-        private const string CLIENT = "client=";
-        private const string HTTP_STATUS = "&httpStatus=";
-        private const string METHOD = "&method=";
-        private const string DEAL_GROUP_ID = "&dealGroupId=";
-        private const string XML_STRING = "&xml=";
+        private const string CLIENT = "client";
+        private const string HTTP_STATUS = "httpStatus";
+        private const string METHOD = "method";
+        private const string DEAL_GROUP_ID = "dealGroupId";
+        private const string XML_STRING = "xml";
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
 
@@ -42,12 +42,12 @@
             {
                 p_request.HttpStatus = HTTPSTATUS.HTTP_STATUS_ON;
             }
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            AppendField(CLIENT, ConnectionParameters.GetClientId());
             // The deal group id is sent in decimal, so 7 gives "&dealGroupId=7".
-            data.Append(DEAL_GROUP_ID + dealGroupId.ToString());
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append(METHOD + HTTPTransferMethod.GET.ToString());
+            AppendField(DEAL_GROUP_ID, dealGroupId.ToString());
+            AppendField(XML_STRING, HttpUtility.UrlEncode(p_request.Xml));
+            AppendField(HTTP_STATUS, p_request.HttpStatus.ToString());
+            AppendField(METHOD, HTTPTransferMethod.GET.ToString());
             // The token is appended as stored at the end of the body.
             if (!string.IsNullOrEmpty(CsfToken))
                 data.Append(CsfToken);
@@ -58,6 +58,19 @@
             if (!string.IsNullOrEmpty(CsfToken))
                 msg = msg.Replace(CsfToken, string.Empty);
             ILCLogging.HandleLogging(msg, LogMessageType.Information, LogMessagePriority.Low);
+        }
+
+        /// <summary>
+        /// Appends one name=value field to the body, separated from any field before it.
+        /// The value is written as given, so the caller encodes it where needed.
+        /// </summary>
+        private void AppendField(string name, object value)
+        {
+            if (data.Length > 0)
+            {
+                data.Append('&');
+            }
+            data.Append(name).Append('=').Append(value);
         }
 
         /// <summary>
